The lockout test claims that wrong password tries are counted per account, so reloading the page between them changes nothing. It only checks that the account ends up locked after MaxPasswordTry + 1 tries from fresh pages. A reload that counted tries twice, or locked the account early, would still pass. The test should pin each try's answer, including the warning and the lock, to the same try number as on a single page.

The test reads MaxPasswordTry from GlobalSetting into `tries` and drives one page through the wrong password. It asserts "Password is incorrect, Please try again." only on the first try. The loop from `i = 2` while `i < tries` then makes the middle tries without looking at the replies. The warning "This is your last try before your account is locked out" is expected on try number `tries`, and "Your account is locked" on the try after it. For the second user, the loop from 0 to `tries` inclusive makes `tries + 1` wrong tries, each from a `new WebSite()`, and throws every reply away. Only the final login with the right password is checked for "Account is locked".

That last check only proves the account got locked at some point within `tries + 1` tries. Take MaxPasswordTry = 3. On the single page the sequence is fixed: try 1 is incorrect, try 2 is unchecked, try 3 warns and try 4 locks. Across fresh pages, suppose the server counted tries in page or session state that is seeded from the database and then added again. The account could lock on try 2, and the test would still pass. The comment promises that reloading "changes nothing", but the test only catches one failure mode: a reload that resets the count to zero, so the account never locks. The middle tries on the single page have the same blind spot. If the warning or the lock came one try early there, the next asserted try would simply see a different message. Nothing pins the try on which the count first goes wrong.

I want both parts to check each reply by try number. On the single page, the loop over the middle tries asserts "Password is incorrect, Please try again." on every try, so the warning cannot arrive before try `tries`. For the second user, I run the same sequence from fresh pages. Tries 1 to `tries - 1` each expect the incorrect-password message. Try `tries` expects the last-try warning. Try `tries + 1` expects "Your account is locked". I keep that last page and also check that its HTML offers PasswordRecovery.aspx, as the single-page part does. The final check with the right password, expecting "Account is locked", stays as it is. With MaxPasswordTry = 3, the second user now has to answer incorrect, incorrect, warning, locked, then "Account is locked". A server that locks on try 2 after a reload fails at the second assert, not silently.

I considered pulling the sequence into a shared helper that takes a page factory. That would mean a new class-level member for two short loops. Writing them out keeps the test readable in the same style as the rest of the file.

The test still assumes MaxPasswordTry is at least 2, as it already did: the first try is asserted as incorrect, not as the last try. With exactly 2, the middle loop on the single page runs zero times. The fresh-page loop makes one incorrect try, then the warning, then the lock, which is still consistent. The comment above the second loop no longer describes a bare count of `tries + 1` tries. I rewrite it to say that each fresh page must get the same answer as the same try on the single page.

@@ -78,7 +78,10 @@
         site.Register(user, Password);
         int tries = Convert.ToInt32(TestDatabase.Scalar("SELECT MaxPasswordTry FROM GlobalSetting"));
         Assert.Contains("Password is incorrect, Please try again.", site.LogIn(user, "Wrong#123"));
-        for (int i = 2; i < tries; i++) site.LogIn(user, "Wrong#123");
+        // Every wrong try before the last one gets the same answer, so the warning comes on try
+        // number MaxPasswordTry and not sooner.
+        for (int i = 2; i < tries; i++)
+            Assert.Contains("Password is incorrect, Please try again.", site.LogIn(user, "Wrong#123"));
         Assert.Contains("This is your last try before your account is locked out", site.LogIn(user, "Wrong#123"));
         Assert.Contains("Your account is locked", site.LogIn(user, "Wrong#123"));
         Assert.Contains("PasswordRecovery.aspx", site.Html);
@@ -90,9 +93,14 @@
         // the tries are counted for the account, not for the page: reloading it between them changes nothing
         string other = WebSite.NewUserName();
         site.Register(other, Password);
-        // This loop makes tries + 1 wrong attempts, each from a new page, which is the count that
-        // locked the first account.
-        for (int i = 0; i <= tries; i++) new WebSite().LogIn(other, "Wrong#123");
+        // Each wrong attempt comes from a new page and must get the answer the same attempt got on
+        // the single page above, so a reload neither resets the count nor counts a try twice.
+        for (int i = 1; i < tries; i++)
+            Assert.Contains("Password is incorrect, Please try again.", new WebSite().LogIn(other, "Wrong#123"));
+        Assert.Contains("This is your last try before your account is locked out", new WebSite().LogIn(other, "Wrong#123"));
+        WebSite locking = new WebSite();
+        Assert.Contains("Your account is locked", locking.LogIn(other, "Wrong#123"));
+        Assert.Contains("PasswordRecovery.aspx", locking.Html);
         Assert.Contains("Account is locked", new WebSite().LogIn(other, Password));
     }
 
